The jump list wrapper can only grow. User tasks and custom destination entries can be added, but none can be taken out again. The only way to drop one is to start a fresh list, which throws away every other task and category too. The main window says it wants to add, edit and remove jump list contents itself from then on. Callers need to remove a user task or a custom destination by its title, clear all user tasks, and drop a whole custom category. These changes should reach the taskbar on the next commit, the same way additions do today.

The class holds one in-memory jump list in jlist. AddUserTask appends a JumpListLink to jlist.UserTasks. AddCustomDest looks up a custom category by name with a case-sensitive == comparison, creates that category if it is missing, and appends a link to its JumpListItems. Nothing reaches the taskbar until CommitJumpList calls RefreshTaskbarList. The API only accumulates. No method takes an item back out, so a caller that wants to rename a task or retire a destination has no way to do it. The main window probably runs into this: after Run it adds "Open New Tab" and "Open New Window" and commits, and its comment says it wants to manage adds, edits and removals by hand. Today only the adding half exists.

I want removal to look like addition. Callers find items by the same strings they passed in: the title for a task, and the title plus category name for a custom destination. A removal only changes the in-memory list, and the next CommitJumpList publishes it. AddUserTask and AddCustomDest already behave that way, so callers can batch several changes and commit once. ClearRecentItems is the odd one out because it commits straight away. I leave it alone, since recent items belong to the shell's destination store and do not live in this list.

I considered committing inside every removal, the way ClearRecentItems does. That would surprise a caller who removes three tasks and adds two more, because the taskbar would redraw several times with half-finished lists. Keeping removal uncommitted matches the add methods, which are the natural companions here.

The removal methods are RemoveUserTask(title), ClearUserTasks(), RemoveCustomDest(title, category) and RemoveCustomCategory(category). The ones that match by name return a Boolean that says whether anything was found. A caller can then tell "already gone" from "removed" without walking the collections itself, and the existing void add methods keep their signatures. Title matching uses ==, exactly like the category lookup, so it is case-sensitive and stays consistent with how AddCustomDest already tells categories apart. If several tasks share a title, all of them go. The add methods never stop duplicates from being added, so removing only the first match would leave a task the caller believes is gone.

For the matching I write one private generic helper. It walks an ICollection<T>, collects the items that are JumpListLink instances with the wanted title, and then removes them in a second loop, so the collection is never changed while it is being enumerated. I make it generic over the collection because the file only ever calls Add on UserTasks and JumpListItems. Whether those are plain List<T> instances or the library's own collection type, both implement ICollection<T>, so inference picks the element type and Remove, Clear and Count are available either way. Items that are not JumpListLink are skipped by the `as` cast and never match. That covers separators or other item kinds the library might hold.

The category lookup in AddCustomDest, jlist.CustomCategories.Find(listed => listed.Name == category), is now needed in three places. I move it into a private FindCategory and have AddCustomDest call it, so adding and removing cannot drift apart in how they compare names. AddCustomDest's behaviour stays the same: a missing category is still created and listed, and an existing one still receives the new link.

RemoveCustomDest returns false straight away when the category does not exist. That way asking to remove from a category that was never created does not create one. When the removal empties the category, I drop the category as well. A custom category with no links is useless on the taskbar and would probably upset the refresh. AddCustomDest only ever creates a category together with its first item, so the empty check only fires after a removal actually took something out. RemoveCustomCategory drops the whole category, whatever it holds, and reports false when no category has that name.

ClearUserTasks simply clears UserTasks. It touches neither custom categories nor recent items, so a caller can rebuild the task section without disturbing the rest. All of these methods dereference jlist just as the add methods do, so CreateJumpList or Run still has to come first. I update the header comment to name the Remove methods next to the Add ones and to say that CommitJumpList publishes removals too. I also give CommitJumpList a short summary saying the same thing.

One new import is needed. The helper uses List<T> and ICollection<T>, so System.Collections.Generic joins the using list. None of the existing using directives define types with those names, so nothing becomes ambiguous.

Here is an example. After the main window's setup, UserTasks holds "Open New Tab" and "Open New Window". Today a caller who wants only the second has no way to get there short of starting the list over. With the new code, RemoveUserTask("Open New Tab") collects the one matching link, removes it, and returns true. UserTasks then holds only "Open New Window", and the next CommitJumpList shows just that task. RemoveUserTask("open new tab") collects nothing because == is case-sensitive, returns false, and leaves the list unchanged.

A second example uses categories. After AddCustomDest("Docs", path, "", icon, 0, "Work") and AddCustomDest("Mail", path, "", icon, 0, "Work"), the "Work" category holds two links. RemoveCustomDest("Docs", "Work") returns true and "Work" keeps "Mail". A second call, RemoveCustomDest("Mail", "Work"), returns true and leaves "Work" empty, so "Work" is removed from CustomCategories. Any later RemoveCustomDest(anything, "Work") then returns false, and the next AddCustomDest into "Work" recreates the category from scratch. RemoveCustomDest("Docs", "Home") returns false and does not create "Home".

Existing callers see no change. AddUserTask, AddCustomDest, AddToRecent, CommitJumpList and ClearRecentItems keep their signatures and results. CreateJumpList is untouched, so the test that calls it behaves as before. Tests should pin down the following cases:
- RemoveUserTask removes every task with a duplicated title and returns false for a title that differs only in case.
- ClearUserTasks leaves custom categories alone.
- RemoveCustomDest returns false for an unknown category and does not add one.
- Removing the last link drops its category.
- RemoveCustomCategory returns true once and false on the second call.
- None of the removal methods commits on its own.

@@ -3,11 +3,13 @@
  * and thumbnail bitmaps, a jump list, progress, tooltip and overlay icon. The constructor keeps
  * the handle only on Windows 6.1 or later, and the instance methods pass that handle to the
  * library. Run installs the preview handlers when OverridePreview is set and then builds and
- * commits the jump list. The Add and list methods dereference jlist, so CreateJumpList or Run must
- * come first, and CommitJumpList pushes the list to the taskbar. The preview handlers read the
+ * commits the jump list. The Add, Remove and list methods dereference jlist, so CreateJumpList or
+ * Run must come first, and CommitJumpList pushes the list, removals included, to the taskbar. Removal
+ * matches titles and category names case-sensitively, as AddCustomDest does. The preview handlers read the
  * resource and bitmap properties each time they fire, so those properties can change after Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Shell.Taskbar;
@@ -265,14 +267,61 @@
         }
 
         /// <summary>
+        /// Drops every user task whose title matches with ==, so all duplicates go at once, and
+        /// reports whether any was dropped; like AddUserTask, the change shows after CommitJumpList.
+        /// </summary>
+        public Boolean RemoveUserTask(String title)
+        {
+            return RemoveLinksTitled(jlist.UserTasks, title);
+        }
+
+        /// <summary>
+        /// Empties the user tasks only; custom categories and recent items stay. The change shows
+        /// after CommitJumpList.
+        /// </summary>
+        public void ClearUserTasks()
+        {
+            jlist.UserTasks.Clear();
+        }
+
+        /// <summary>
+        /// Collects the links with the given title first and removes them afterwards, so the
+        /// collection is not changed while it is enumerated. Items that are not links never match.
+        /// </summary>
+        private static Boolean RemoveLinksTitled<T>(ICollection<T> items, String title)
+        {
+            List<T> matches = new List<T>();
+            foreach (T item in items)
+            {
+                Microsoft.WindowsAPICodePack.Shell.Taskbar.JumpListLink link = item as Microsoft.WindowsAPICodePack.Shell.Taskbar.JumpListLink;
+                if (link != null && link.Title == title)
+                {
+                    matches.Add(item);
+                }
+            }
+            foreach (T item in matches)
+            {
+                items.Remove(item);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// The one place category names are compared, so adding and removing agree on matching.
+        /// </summary>
+        private Microsoft.WindowsAPICodePack.Shell.Taskbar.CustomCategory FindCategory(String category)
+        {
+            return jlist.CustomCategories.Find(listed => listed.Name == category);
+        }
+
+        /// <summary>
         /// Category names are compared with ==, which is case-sensitive, so differently cased names
         /// give separate categories; the item shows after CommitJumpList.
         /// </summary>
         public void AddCustomDest(String title, String path, String arguments, String iconLocation, Int32 iconIndex, String category)
         {
             // The item goes into the listed category of that name; a new one is listed only when none is.
-            Microsoft.WindowsAPICodePack.Shell.Taskbar.CustomCategory cat =
-                jlist.CustomCategories.Find(listed => listed.Name == category);
+            Microsoft.WindowsAPICodePack.Shell.Taskbar.CustomCategory cat = FindCategory(category);
             if (cat == null)
             {
                 cat = new Microsoft.WindowsAPICodePack.Shell.Taskbar.CustomCategory(category);
@@ -287,6 +336,41 @@
                     IconReference = new Microsoft.WindowsAPICodePack.Shell.IconReference(iconLocation, iconIndex),
                 }
             );
+        }
+
+        /// <summary>
+        /// Drops the links with the given title from the named category and reports whether any
+        /// was dropped. An unknown category gives false and is not created; a category left empty
+        /// by the removal is dropped too. The change shows after CommitJumpList.
+        /// </summary>
+        public Boolean RemoveCustomDest(String title, String category)
+        {
+            Microsoft.WindowsAPICodePack.Shell.Taskbar.CustomCategory cat = FindCategory(category);
+            if (cat == null)
+            {
+                return false;
+            }
+            Boolean removed = RemoveLinksTitled(cat.JumpListItems, title);
+            if (removed && cat.JumpListItems.Count == 0)
+            {
+                jlist.CustomCategories.Remove(cat);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the whole named category with all its items; false when no category has that
+        /// name. The change shows after CommitJumpList.
+        /// </summary>
+        public Boolean RemoveCustomCategory(String category)
+        {
+            Microsoft.WindowsAPICodePack.Shell.Taskbar.CustomCategory cat = FindCategory(category);
+            if (cat == null)
+            {
+                return false;
+            }
+            jlist.CustomCategories.Remove(cat);
+            return true;
         }
 
         public void AddToRecent(String title, String path, String arguments, String iconLocation, Int32 iconIndex)
@@ -322,6 +406,10 @@
             return jlist.MaxSlotsInList;
         }
 
+        /// <summary>
+        /// Pushes the in-memory list to the taskbar, including every addition and removal made
+        /// since the last commit.
+        /// </summary>
         public void CommitJumpList()
         {
             jlist.RefreshTaskbarList();
